The six hopping channels can only be read or set one property at a time, through Hopping1 to Hopping6. Code that shows, copies or edits the channel table has to spell out all six names each time, and it is easy to miss or swap one. I want to get and set the whole table in channel order as one array, called `HoppingChannels`, with a clear error if the count is wrong.

Today the channel table exists only as six separate byte properties, Hopping1 through Hopping6. `ToArray` writes them as six separate `list.Add` calls in bytes 3 to 8, after HoppingEnable and FixedFreq. A caller that wants the whole table, for example to fill a grid or to compare two configurations, has to name all six properties in the right order. The order matters because it is also the wire order. Nothing in the class says that there are six channels or that they form one ordered table.

I add a `HoppingChannels` array property next to Hopping6, plus a public `HoppingChannelCount` constant of 6. The getter builds a new array from the six properties on every call. The setter copies the items back into them. The six byte properties stay as the only storage. That keeps every current caller, object initializer and test working unchanged, and it means neither clone method needs to know about the new property. `MemberwiseClone` and the field-by-field copy already carry Hopping1 to Hopping6, and the array is derived from them. I considered storing a byte[6] field and turning Hopping1 to Hopping6 into views onto it. That would make `MemberwiseClone` share the array between the copy and the original, which breaks the promise that copies are independent. So computed access is the safer way.

The setter rejects null with `ArgumentNullException` and any length other than `HoppingChannelCount` with `ArgumentException`. Both checks run before the first assignment, so a five-item or seven-item array leaves all six channels as they were. That is better than silently taking a prefix or ignoring extra items. Because the getter returns a fresh array, changing an item in the array it returned does not change the object. The caller has to assign the array back, and I say so in a comment.

I also let `ToArray` add the channel bytes through the new property instead of six separate calls. That way the wire order and the array order come from one place and cannot drift apart. The layout does not change: HoppingEnable is still byte 1, FixedFreq byte 2, the channels bytes 3 to 8, and WorkMode byte 9. I reword the comment there to match. `AddRange` keeps its per-field reads, so its partial-assignment behaviour on short input stays exactly as it is.

With the constructor defaults, `HoppingChannels` returns 0x54, 0x5D, 0x66, 0x6E, 0x77, 0x82, and `ToArray` still puts those same values at bytes 3 to 8. After assigning { 1, 2, 3, 4, 5, 6 }, Hopping1 is 1 and Hopping6 is 6, and bytes 3 to 8 of the block are 1 to 6. Assigning a five-item array throws and Hopping1 stays 0x54. Tests should pin down those three cases. They should also check that changing the returned array without assigning it back leaves `ToArray` unchanged.

@@ -60,6 +60,38 @@
         public byte Hopping6 { get; set; }
 
         /// <summary>
+        /// ホッピングチャンネル数（Hopping1～Hopping6）
+        /// </summary>
+        public const int HoppingChannelCount = 6;
+
+        /// <summary>
+        /// Hopping1～Hopping6 をこの順の配列として取得または設定します。
+        /// </summary>
+        // The getter builds a new array on every call, so changing its items does not change this
+        // object; assign the array back to apply it. The setter needs exactly HoppingChannelCount
+        // items and checks that before any channel is changed.
+        public byte[] HoppingChannels
+        {
+            get
+            {
+                return new byte[] { this.Hopping1, this.Hopping2, this.Hopping3, this.Hopping4, this.Hopping5, this.Hopping6 };
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Length != HoppingChannelCount)
+                    throw new ArgumentException("The array must hold " + HoppingChannelCount + " hopping channels.", "value");
+
+                this.Hopping1 = value[0];
+                this.Hopping2 = value[1];
+                this.Hopping3 = value[2];
+                this.Hopping4 = value[3];
+                this.Hopping5 = value[4];
+                this.Hopping6 = value[5];
+            }
+        }
+
+        /// <summary>
         /// Work Mode
         /// </summary>
         public byte WorkMode { get; set; }
@@ -156,15 +188,10 @@
             list.Add(this.PowerSize);
 
             // Bytes 1 to 8 hold the enable flag, FixedFreq, and then Hopping1 to Hopping6 in that
-            // order.
+            // order, taken from HoppingChannels so the array order and the byte order match.
             list.Add(this.HoppingEnable);
             list.Add(this.FixedFreq);
-            list.Add(this.Hopping1);
-            list.Add(this.Hopping2);
-            list.Add(this.Hopping3);
-            list.Add(this.Hopping4);
-            list.Add(this.Hopping5);
-            list.Add(this.Hopping6);
+            list.AddRange(this.HoppingChannels);
 
             // Bytes 9 and 10 hold WorkMode and ReadInterval. Trigger is byte 11 and OutputMode is
             // byte 12.
